The box score dialog keeps its home and away fill logic in two near-identical blocks of about sixty lines each. Every column or format change has to be made twice, and the two copies can drift apart. The home/away toggle works by comparing the link label's text with a rebuilt string, so rewording one suffix silently breaks switching. There is also a visible bug: if one side has no player data, swapping to it leaves the other team's players on screen under the new team's name. I want one fill path shared by both sides, a toggle that does not depend on label wording, and empty player rows when a side has no player data.

Today the form fills the grid through two methods, Zapolnit_home and Zapolnit_away, which are line-for-line copies of each other except for the home_ and away_ prefixes on every field. Each one writes the link label, loops j from 0 to 11 to write the per-player cells when the player-name array is non-null, and then writes the totals row 12. The shooting cells use the same two-branch pattern six times per side: "0/0 0 %" when attempts are zero, otherwise made/attempted with an integer percentage.

The first weakness is the duplication itself. There are twelve shooting-cell blocks and about forty single-cell assignments, and they differ only by prefix. Adding a column or changing the percentage format means touching both halves and hoping they stay in step. Nothing checks that they do.

The second weakness is the toggle. Zapolnit_obschee decides which side to fill by comparing linkLabel1.Text with match.home_name plus the localized " (хозяева)"/" (home)" suffix. The comment next to it already warns that the suffix must match exactly what Zapolnit_home writes. Loading depends on the same trick: it clears the link text so the comparison fails and home comes first. UI text ends up standing in for the form's state.

The third is a real display bug. When match.away_pl_name is null, Zapolnit_away skips rows 0 to 11 entirely and only rewrites row 12 and the link label. Zapolnit_obschee sets RowCount to 13 on every call, but the rows already exist, so their values survive. Take a match where the home side has player arrays and the away side does not. The first click shows the away name in the link and the away totals in row 12, while rows 0 to 11 still hold the home players' names, minutes and shooting lines. The same happens in reverse if home lacks player data and away has it.

My plan is a single shared fill method that takes one side's data as lists plus the team name and totals, and writes the grid from those. The column keys are kept in two static tables. The plain-text per-player columns go in grid order, min through defR. The shooting columns are fg, n3p and ft. Zapolnit_home and Zapolnit_away stay as methods with the same names. Each sets the link label exactly as before, sets or clears a home_shown flag, and then passes its fields to the shared method in table order. The totals use the same plain-column table from index 1, because the totals row has never written min. pos is passed separately for the same reason, since row 12 never got it either.

Another shape the code suggests is a single method taking a bool and writing home ? match.home_x : match.away_x for every cell. That keeps static typing, but it only moves the duplication inside the expressions and leaves forty conditionals. Reflection on the "home_" and "away_" prefixes would remove more text, but it gives up compile-time checking of the field names, and a renamed field would only fail at run time. Passing the arrays as System.Collections.IList keeps the compiler checking every field access. It also works whether the player collections are arrays or lists, and the indexer returns the element boxed, so ToString gives the same text as before. That needs a new using for System.Collections.

The shooting text moves into a small static helper, Broski, which takes the made and attempted values as objects. It converts attempts with Convert.ToInt64, returns "0/0 0 %" when they are zero, and otherwise builds made.ToString() + "/" + att.ToString() + " " + m*100/a + " %". The made and attempted parts are still printed through the values' own ToString, so their text cannot change. Only the percentage is computed in long arithmetic. The existing comment says the percentage truncates and gives 700/9 = 77, so these counts are probably integers. For integers, long division truncates the same way int division does, and the result prints identically. Take 7 made of 9: before it is "7/9 77 %", and after it is "7/9 77 %". With 0 attempts both versions show "0/0 0 %", even if the made value were somehow non-zero, because the attempts check comes first in both.

For the toggle I add a private bool, home_shown. Loading sets it to false instead of clearing the link text, so the first Zapolnit_obschee call still fills home. Zapolnit_obschee now reads the flag, calling Zapolnit_away when it is true and Zapolnit_home otherwise. Zapolnit_home sets it to true and Zapolnit_away sets it to false, so repeated clicks alternate home, away, home just as they do now. The link label text is still written by the two side methods with the same suffixes, so the visible strings do not change. Loading no longer needs to blank the label, because the first fill overwrites it right away.

For the stale-row bug, the shared method has an else branch. When the player-name list is null, it sets name, pos, every plain column and every shooting column in rows 0 to 11 to null, which is the state a freshly created row has. Role labels in column role are still written by Zapolnit_obschee, so the C/PF/.../sub7 captions stay. With the same example as before, home with players and away without, the first click now shows the away name, the away totals and twelve empty player rows. Clicking back to home fills them again from the home arrays.

Some edge cases stay as they are on purpose. If player-name data is present but another player array is null or shorter than 12, indexing throws just as it does today. I am not adding guards the task does not ask for. The match field's contract of indexes 0 to 11 still holds. Row 12's pos and min cells are still never written. The " (OT)" and attendance logic in Loading is untouched. Null totals would throw on ToString as they would have before.

Callers are unaffected. They construct FormGameStats with the language flag, assign match, sometimes call SetIcon, and show the form. None of that touches the fill methods, and Zapolnit_home, Zapolnit_away and Zapolnit_obschee keep their names and signatures. The only difference a user can see is the emptied player rows when a side has no player data.

Several comments need mending. The file header says the link label's text records which side is shown. The InitializeComponent summary should point at the column tables as well as direct cell keys. The Loading comment describes the cleared link text. The Zapolnit_obschee summary says it fills the side the link label does not name, and the comment on the comparison describes the suffix coupling. The Zapolnit_away summary explains the toggle through the suffix. All of these become false with the flag, so they change with it.

A test should pin down a few things. A fresh form shows home first, then away, then home again across two clicks. A side whose player-name array is null shows empty rows 0 to 11 after a swap from a side with players. Shooting cells read "7/9 77 %" for 7 of 9 and "0/0 0 %" for zero attempts, in both player rows and the totals row. The min cell of row 12 stays empty. Changing a suffix string in only one place must no longer break the toggle.

@@ -3,11 +3,13 @@
  * (twelve player rows and a team-totals row) and a title line with the date, score, overtimes and,
  * in some cases, attendance. The caller sets match before the form loads. Loading builds the
  * title, then Zapolnit_obschee lays out the rows and picks which side to fill. Zapolnit_home and
- * Zapolnit_away write the same columns from the home_ or away_ fields, and the link label's text
- * records which side is on screen, so each click on the link swaps sides.
+ * Zapolnit_away gather the home_ or away_ fields and hand them to one shared fill, and a flag
+ * records which side is on screen, so each click on the link swaps sides. A side without player
+ * data leaves its twelve player rows empty rather than showing the other side's players.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
  
@@ -25,6 +27,20 @@
 		/// attendance caption; InitializeComponent reads it, so it must be set before that runs.
 		/// </summary>
 		protected bool eng;
+		/// <summary>
+		/// True while the home side is in the grid. Zapolnit_obschee reads it to pick the other side,
+		/// so the toggle does not depend on what the link label says.
+		/// </summary>
+		bool home_shown;
+		/// <summary>
+		/// Per-player columns written as plain text, in the order the side methods pass their lists.
+		/// The totals row writes the same columns except "min", the first entry.
+		/// </summary>
+		static readonly string[] prostye_stolbcy = { "min", "points", "rebs", "ass", "steals", "blocks", "turn", "fouls", "offR", "defR" };
+		/// <summary>
+		/// Shooting columns shown as made/attempted with a percentage, in the order fg, 3p, ft.
+		/// </summary>
+		static readonly string[] broski_stolbcy = { "fg", "n3p", "ft" };
 
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn role;
@@ -69,7 +85,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The column Name values set here are the keys the fill methods use to address cells, as
-		/// in dataGridView1["fg", j], so renaming a column means changing those strings too. The
+		/// in dataGridView1["fg", j] and in prostye_stolbcy and broski_stolbcy, so renaming a column
+		/// means changing those strings too. The
 		/// link label and MVP label texts set here are replaced in Loading and Zapolnit_obschee.
 		/// </summary>
 		private void InitializeComponent()
@@ -335,15 +352,15 @@
 				int av = match.posch_perc;
 				Text += (!eng ? ", посещаемость " : ", attendance ") + av + "%";
 			}
-			// Clearing the link text makes the comparison in Zapolnit_obschee fail, so the first
-			// fill is always the home side.
-			linkLabel1.Text = string.Empty;
+			// Starting with home_shown false makes the first fill always the home side; the link
+			// text is set by the fill itself.
+			home_shown = false;
 			Zapolnit_obschee();
 		}
 		/// <summary>
 		/// Sets the grid to 13 rows on each call and colours rows 0–4, 5–11 and the totals row 12
-		/// differently. It labels roles for rows 0–11 only, then fills the side that the link label
-		/// does not currently name.
+		/// differently. It labels roles for rows 0–11 only, then fills the side that is not
+		/// currently shown, as recorded in home_shown.
 		/// </summary>
 		void Zapolnit_obschee()
 		{
@@ -370,9 +387,9 @@
 
 			label_mvp.Text = match.mvp;
 			
-			// The link text is compared with exactly the string Zapolnit_home writes, so changing
-			// that suffix in one place and not the other breaks the home/away toggle.
-			if (linkLabel1.Text == match.home_name + (!eng ? " (хозяева)" : " (home)"))
+			// home_shown is set by Zapolnit_home and cleared by Zapolnit_away, so the link
+			// suffixes can change without breaking the home/away toggle.
+			if (home_shown)
 				Zapolnit_away();
 			else
 				Zapolnit_home();
@@ -386,126 +403,86 @@
 		void Zapolnit_home()
 		{
 			linkLabel1.Text = match.home_name + (!eng ? " (хозяева)" : " (home)");
+			home_shown = true;
 
+			Zapolnit_storonu(match.home_name, match.home_pl_name, match.home_pl_pos,
+				new IList[] { match.home_pl_minutes, match.home_pl_points, match.home_pl_rebs, match.home_pl_assists,
+					match.home_pl_steals, match.home_pl_blocks, match.home_pl_turnov, match.home_pl_fouls,
+					match.home_pl_off_r, match.home_pl_def_r },
+				new IList[] { match.home_pl_fg_m, match.home_pl_n3p_m, match.home_pl_ft_m },
+				new IList[] { match.home_pl_fg_a, match.home_pl_n3p_a, match.home_pl_ft_a },
+				new object[] { match.home_points, match.home_rebs, match.home_assists, match.home_steals,
+					match.home_blocks, match.home_turnov, match.home_fouls, match.home_off_r, match.home_def_r },
+				new object[] { match.home_fg_m, match.home_n3p_m, match.home_ft_m },
+				new object[] { match.home_fg_a, match.home_n3p_a, match.home_ft_a });
+		}
+		/// <summary>
+		/// Same layout as Zapolnit_home but reading the away_ fields. It clears home_shown, so the
+		/// next call to Zapolnit_obschee goes back to home.
+		/// </summary>
+		void Zapolnit_away()
+		{
+			linkLabel1.Text = match.away_name + (!eng ? " (гости)" : " (away)");
+			home_shown = false;
+
+			Zapolnit_storonu(match.away_name, match.away_pl_name, match.away_pl_pos,
+				new IList[] { match.away_pl_minutes, match.away_pl_points, match.away_pl_rebs, match.away_pl_assists,
+					match.away_pl_steals, match.away_pl_blocks, match.away_pl_turnov, match.away_pl_fouls,
+					match.away_pl_off_r, match.away_pl_def_r },
+				new IList[] { match.away_pl_fg_m, match.away_pl_n3p_m, match.away_pl_ft_m },
+				new IList[] { match.away_pl_fg_a, match.away_pl_n3p_a, match.away_pl_ft_a },
+				new object[] { match.away_points, match.away_rebs, match.away_assists, match.away_steals,
+					match.away_blocks, match.away_turnov, match.away_fouls, match.away_off_r, match.away_def_r },
+				new object[] { match.away_fg_m, match.away_n3p_m, match.away_ft_m },
+				new object[] { match.away_fg_a, match.away_n3p_a, match.away_ft_a });
+		}
+		/// <summary>
+		/// Fills rows 0–12 from one side's data. Each player list is read at indexes 0 to 11; the
+		/// lists in prostye follow prostye_stolbcy, and made and att follow broski_stolbcy. The
+		/// totals in itogi follow prostye_stolbcy without "min", so row 12's pos and min cells are
+		/// never written. When plName is null the player rows are emptied, so the other side's
+		/// players do not stay on screen after a swap.
+		/// </summary>
+		void Zapolnit_storonu(object teamName, IList plName, IList plPos, IList[] prostye,
+			IList[] made, IList[] att, object[] itogi, object[] itogi_made, object[] itogi_att)
+		{
 			for(int j=0; j<12; j++)
 			{
-				// When home_pl_name is null, rows 0–11 are not written at all; only the totals row
-				// changes.
-				if (match.home_pl_name != null) {
-					dataGridView1["name", j].Value = match.home_pl_name[j];
-					dataGridView1["pos", j].Value = match.home_pl_pos[j];
-					dataGridView1["min", j].Value = match.home_pl_minutes[j].ToString();
-					dataGridView1["points", j].Value = match.home_pl_points[j].ToString();
-					dataGridView1["rebs", j].Value = match.home_pl_rebs[j].ToString();
-					dataGridView1["ass", j].Value = match.home_pl_assists[j].ToString();
-					dataGridView1["steals", j].Value = match.home_pl_steals[j].ToString();
-					dataGridView1["blocks", j].Value = match.home_pl_blocks[j].ToString();
-					dataGridView1["turn", j].Value = match.home_pl_turnov[j].ToString();
-					dataGridView1["fouls", j].Value = match.home_pl_fouls[j].ToString();
-					dataGridView1["offR", j].Value = match.home_pl_off_r[j].ToString();
-					dataGridView1["defR", j].Value = match.home_pl_def_r[j].ToString();
-					// Shooting cells show made/attempted and an integer percentage that truncates:
-					// 7 made of 9 gives 700/9 = 77, shown as "7/9 77 %". Zero attempts is handled
-					// separately to avoid dividing by zero and shows "0/0 0 %".
-					if (match.home_pl_fg_a[j] == 0)
-						dataGridView1["fg", j].Value = "0/0 0 %";
-					else 
-						dataGridView1["fg", j].Value = match.home_pl_fg_m[j].ToString() + "/" + match.home_pl_fg_a[j].ToString() + " " + match.home_pl_fg_m[j]*100/match.home_pl_fg_a[j] + " %";
-					if (match.home_pl_n3p_a[j] == 0)
-						dataGridView1["n3p", j].Value = "0/0 0 %";
-					else 
-						dataGridView1["n3p", j].Value = match.home_pl_n3p_m[j].ToString() + "/" + match.home_pl_n3p_a[j].ToString() + " " + match.home_pl_n3p_m[j]*100/match.home_pl_n3p_a[j] + " %";
-					if (match.home_pl_ft_a[j] == 0)
-						dataGridView1["ft", j].Value = "0/0 0 %";
-					else 
-						dataGridView1["ft", j].Value = match.home_pl_ft_m[j].ToString() + "/" + match.home_pl_ft_a[j].ToString() + " " + match.home_pl_ft_m[j]*100/match.home_pl_ft_a[j] + " %";
+				if (plName != null) {
+					dataGridView1["name", j].Value = plName[j];
+					dataGridView1["pos", j].Value = plPos[j];
+					for(int k=0; k<prostye_stolbcy.Length; k++)
+						dataGridView1[prostye_stolbcy[k], j].Value = prostye[k][j].ToString();
+					for(int k=0; k<broski_stolbcy.Length; k++)
+						dataGridView1[broski_stolbcy[k], j].Value = Broski(made[k][j], att[k][j]);
+				}
+				else {
+					dataGridView1["name", j].Value = null;
+					dataGridView1["pos", j].Value = null;
+					for(int k=0; k<prostye_stolbcy.Length; k++)
+						dataGridView1[prostye_stolbcy[k], j].Value = null;
+					for(int k=0; k<broski_stolbcy.Length; k++)
+						dataGridView1[broski_stolbcy[k], j].Value = null;
 				}
 			}
-			dataGridView1["name", 12].Value = match.home_name;
-			dataGridView1["points", 12].Value = match.home_points.ToString();
-			dataGridView1["rebs", 12].Value = match.home_rebs.ToString();
-			dataGridView1["ass", 12].Value = match.home_assists.ToString();
-			dataGridView1["steals", 12].Value = match.home_steals.ToString();
-			dataGridView1["blocks", 12].Value = match.home_blocks.ToString();
-			dataGridView1["turn", 12].Value = match.home_turnov.ToString();
-			dataGridView1["fouls", 12].Value = match.home_fouls.ToString();
-			dataGridView1["offR", 12].Value = match.home_off_r.ToString();
-			dataGridView1["defR", 12].Value = match.home_def_r.ToString();
-			if (match.home_fg_a == 0)
-				dataGridView1["fg", 12].Value = "0/0 0 %";
-			else 
-				dataGridView1["fg", 12].Value = match.home_fg_m.ToString() + "/" + match.home_fg_a.ToString() + " " + match.home_fg_m*100/match.home_fg_a + " %";
-			if (match.home_n3p_a == 0)
-				dataGridView1["n3p", 12].Value = "0/0 0 %";
-			else 
-				dataGridView1["n3p", 12].Value = match.home_n3p_m.ToString() + "/" + match.home_n3p_a.ToString() + " " + match.home_n3p_m*100/match.home_n3p_a + " %";
-			if (match.home_ft_a == 0)
-				dataGridView1["ft", 12].Value = "0/0 0 %";
-			else 
-				dataGridView1["ft", 12].Value = match.home_ft_m.ToString() + "/" + match.home_ft_a.ToString() + " " + match.home_ft_m*100/match.home_ft_a + " %";
-		}
-		/// <summary>
-		/// Same layout as Zapolnit_home but reading the away_ fields. Its " (гости)"/" (away)"
-		/// suffix never equals the home string, so the next call to Zapolnit_obschee goes back to
-		/// home.
-		/// </summary>
-		void Zapolnit_away()
-		{
-			linkLabel1.Text = match.away_name + (!eng ? " (гости)" : " (away)");
-
-			for(int j=0; j<12; j++)
-			{
-				// When away_pl_name is null, rows 0–11 are not written; only the totals row
-				// changes.
-				if (match.away_pl_name != null) {
-					dataGridView1["name", j].Value = match.away_pl_name[j];
-					dataGridView1["pos", j].Value = match.away_pl_pos[j];
-					dataGridView1["min", j].Value = match.away_pl_minutes[j].ToString();
-					dataGridView1["points", j].Value = match.away_pl_points[j].ToString();
-					dataGridView1["rebs", j].Value = match.away_pl_rebs[j].ToString();
-					dataGridView1["ass", j].Value = match.away_pl_assists[j].ToString();
-					dataGridView1["steals", j].Value = match.away_pl_steals[j].ToString();
-					dataGridView1["blocks", j].Value = match.away_pl_blocks[j].ToString();
-					dataGridView1["turn", j].Value = match.away_pl_turnov[j].ToString();
-					dataGridView1["fouls", j].Value = match.away_pl_fouls[j].ToString();
-					dataGridView1["offR", j].Value = match.away_pl_off_r[j].ToString();
-					dataGridView1["defR", j].Value = match.away_pl_def_r[j].ToString();
-					if (match.away_pl_fg_a[j] == 0)
-						dataGridView1["fg", j].Value = "0/0 0 %";
-					else 
-						dataGridView1["fg", j].Value = match.away_pl_fg_m[j].ToString() + "/" + match.away_pl_fg_a[j].ToString() + " " + match.away_pl_fg_m[j]*100/match.away_pl_fg_a[j] + " %";
-					if (match.away_pl_n3p_a[j] == 0)
-						dataGridView1["n3p", j].Value = "0/0 0 %";
-					else 
-						dataGridView1["n3p", j].Value = match.away_pl_n3p_m[j].ToString() + "/" + match.away_pl_n3p_a[j].ToString() + " " + match.away_pl_n3p_m[j]*100/match.away_pl_n3p_a[j] + " %";
-					if (match.away_pl_ft_a[j] == 0)
-						dataGridView1["ft", j].Value = "0/0 0 %";
-					else 
-						dataGridView1["ft", j].Value = match.away_pl_ft_m[j].ToString() + "/" + match.away_pl_ft_a[j].ToString() + " " + match.away_pl_ft_m[j]*100/match.away_pl_ft_a[j] + " %";
-				}
-			}
-			dataGridView1["name", 12].Value = match.away_name;
-			dataGridView1["points", 12].Value = match.away_points.ToString();
-			dataGridView1["rebs", 12].Value = match.away_rebs.ToString();
-			dataGridView1["ass", 12].Value = match.away_assists.ToString();
-			dataGridView1["steals", 12].Value = match.away_steals.ToString();
-			dataGridView1["blocks", 12].Value = match.away_blocks.ToString();
-			dataGridView1["turn", 12].Value = match.away_turnov.ToString();
-			dataGridView1["fouls", 12].Value = match.away_fouls.ToString();
-			dataGridView1["offR", 12].Value = match.away_off_r.ToString();
-			dataGridView1["defR", 12].Value = match.away_def_r.ToString();
-			if (match.away_fg_a == 0)
-				dataGridView1["fg", 12].Value = "0/0 0 %";
-			else 
-				dataGridView1["fg", 12].Value = match.away_fg_m.ToString() + "/" + match.away_fg_a.ToString() + " " + match.away_fg_m*100/match.away_fg_a + " %";
-			if (match.away_n3p_a == 0)
-				dataGridView1["n3p", 12].Value = "0/0 0 %";
-			else 
-				dataGridView1["n3p", 12].Value = match.away_n3p_m.ToString() + "/" + match.away_n3p_a.ToString() + " " + match.away_n3p_m*100/match.away_n3p_a + " %";
-			if (match.away_ft_a == 0)
-				dataGridView1["ft", 12].Value = "0/0 0 %";
-			else 
-				dataGridView1["ft", 12].Value = match.away_ft_m.ToString() + "/" + match.away_ft_a.ToString() + " " + match.away_ft_m*100/match.away_ft_a + " %";
+			dataGridView1["name", 12].Value = teamName;
+			for(int k=1; k<prostye_stolbcy.Length; k++)
+				dataGridView1[prostye_stolbcy[k], 12].Value = itogi[k-1].ToString();
+			for(int k=0; k<broski_stolbcy.Length; k++)
+				dataGridView1[broski_stolbcy[k], 12].Value = Broski(itogi_made[k], itogi_att[k]);
+		}
+		/// <summary>
+		/// Shooting cells show made/attempted and an integer percentage that truncates: 7 made of
+		/// 9 gives 700/9 = 77, shown as "7/9 77 %". Zero attempts is handled separately to avoid
+		/// dividing by zero and shows "0/0 0 %".
+		/// </summary>
+		static string Broski(object made, object att)
+		{
+			long a = Convert.ToInt64(att);
+			if (a == 0)
+				return "0/0 0 %";
+			long m = Convert.ToInt64(made);
+			return made.ToString() + "/" + att.ToString() + " " + m*100/a + " %";
 		}
 		/// <summary>
 		/// Each click re-runs the full layout, which swaps the grid between home and away.
